When the game's intro state no longer has a member with the signature a hook expects, the lookup quietly yields null and passes it on as the hook target. Whoever subscribes then gets, at best, a failure that says nothing about which member was missing.

Make a failed lookup stop right there, for the introLine constructor and all five intro state methods, with a MissingMethodException. It should name the type and expected signature, and list whatever the type has under the same name, so a changed signature can be told from a removed member. Lookups that succeed must behave as they do now.

Each of the six lookup methods returns the result of GetConstructor or GetMethod directly. Those reflection calls do not throw when nothing fits; they return null, and the comment above the constructor lookup says as much. So a method whose only job is to produce a hook target can hand back no target at all, and nothing in it notices. The type, name and parameter list being searched for are all known at that point, and they are lost as soon as the null is returned.

The null presumably goes on to MonoMod's hook registration, which probably complains about a null argument or dictionary key somewhere inside. I still have to check exactly how that looks, but the null target cannot tell it about mainDraw or SpriteBatch, which leaves just the hook delegate's type to hint at those names. These hooks are bound to signatures in another assembly, so a game version that adds a parameter is the most likely way for this to go wrong, and that is when a clear message is worth most.

Take an intro state whose mainUpdate has become an instance method taking a GameTime and a bool. Today the lookup for a single GameTime parameter finds nothing and MainUpdateMethod returns null. With the new lines it throws a MissingMethodException reading "Cannot hook RenneVel.GameState_Intro: no instance mainUpdate(GameTime), found instance Void mainUpdate(Microsoft.Xna.Framework.GameTime, Boolean)." The reader sees at once that the method still exists and what its parameters are now. If mainUpdate is gone altogether, the second half becomes "nothing named mainUpdate was found", which sends them looking for a rename instead.

I keep every reflection call as it is, with the same flags and type arrays, and pass its result through one shared check called RequireTarget. Moving the lookup itself into a common helper is tempting, but constructors go through GetConstructor and methods through GetMethod, so it would need two paths and would put the matching rules at risk for no gain. Checking afterwards means a non-null target is returned untouched, and which overload gets hooked cannot change. The expected signature is passed as short text, which reads better in a message than a string built from Type objects.

The list of candidates needs broader flags than the lookups. GetInstance is searched for with the Static flag only, so if it had turned into an instance method, listing with the same flags would claim that nothing by that name exists, which would mislead. RequireTarget therefore goes through public and non-public, static and instance members, and puts static or instance in front of each one. That prefix matters because the text reflection gives for a method does not say which it is. Comparing Name with ".ctor" lets the same loop serve the introLine constructor, and casting to MethodBase keeps a field or property of the same name out of the list.

I choose MissingMethodException because it is the standard type for this situation and takes a plain message. The exception type a subscriber sees on a failed lookup probably differs from today's, and the same goes for unsubscribing if that resolves the target again. I accept that, since no hook could have been installed on a null target in the first place. I do not return a fallback or skip the hook silently, because a mod that believes it is hooked when it is not is harder to diagnose than one that fails on subscription.

Two comments need to follow. The constructor one ends at reflection returning null, which is now only half the story, and the mainUpdate one says other signatures are ignored, whereas they now appear in the error.

A test should pin down that each lookup still returns its method when the signature matches. For the failing side it can call RequireTarget through reflection with a null target and a small sample type: one case with a same-named overload, expecting that overload in the message, one with a static method where an instance one is expected, and one with no such name. The exact rendering of parameter types comes from the runtime, so I would assert on the member name and the static or instance prefix, not on the whole sentence.

@@ -45,8 +45,9 @@
             private static MethodBase CtorMethod() {
                 // The exact (string, int) signature plus the NonPublic flag selects this
                 // constructor even if it is not public; reflection returns null when no
-                // constructor matches.
-                return typeof(global::RenneVel.GameState_Intro.introLine).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string), typeof(int) }, null);
+                // constructor matches, which RequireTarget turns into a descriptive exception.
+                MethodBase target = typeof(global::RenneVel.GameState_Intro.introLine).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string), typeof(int) }, null);
+                return RequireTarget(target, typeof(global::RenneVel.GameState_Intro.introLine), ".ctor", "instance .ctor(string, int)");
             }
         }
 
@@ -128,29 +129,55 @@
         private static MethodBase GetInstanceMethod() {
             // The empty Type array restricts the match to a parameterless overload, and the Static
             // flag means an instance method named GetInstance would not be found.
-            return typeof(global::RenneVel.GameState_Intro).GetMethod("GetInstance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null);
+            MethodBase target = typeof(global::RenneVel.GameState_Intro).GetMethod("GetInstance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null);
+            return RequireTarget(target, typeof(global::RenneVel.GameState_Intro), "GetInstance", "static GetInstance()");
         }
 
         private static MethodBase ResetMethod() {
             // The Instance flag excludes static methods, matching the self parameter that the
             // Reset delegates carry.
-            return typeof(global::RenneVel.GameState_Intro).GetMethod("Reset", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+            MethodBase target = typeof(global::RenneVel.GameState_Intro).GetMethod("Reset", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+            return RequireTarget(target, typeof(global::RenneVel.GameState_Intro), "Reset", "instance Reset()");
         }
 
         private static MethodBase CustomLoadContentMethod() {
-            return typeof(global::RenneVel.GameState_Intro).GetMethod("customLoadContent", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+            MethodBase target = typeof(global::RenneVel.GameState_Intro).GetMethod("customLoadContent", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+            return RequireTarget(target, typeof(global::RenneVel.GameState_Intro), "customLoadContent", "instance customLoadContent()");
         }
 
         private static MethodBase MainUpdateMethod() {
             // Overload resolution needs a parameter of exactly type GameTime, so any other
-            // mainUpdate signature is ignored.
-            return typeof(global::RenneVel.GameState_Intro).GetMethod("mainUpdate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(GameTime) }, null);
+            // mainUpdate signature is not hooked, only listed in the error when the lookup fails.
+            MethodBase target = typeof(global::RenneVel.GameState_Intro).GetMethod("mainUpdate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(GameTime) }, null);
+            return RequireTarget(target, typeof(global::RenneVel.GameState_Intro), "mainUpdate", "instance mainUpdate(GameTime)");
         }
 
         private static MethodBase MainDrawMethod() {
             // The same pattern applies here: only a mainDraw instance method taking a single
             // SpriteBatch is resolved.
-            return typeof(global::RenneVel.GameState_Intro).GetMethod("mainDraw", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SpriteBatch) }, null);
+            MethodBase target = typeof(global::RenneVel.GameState_Intro).GetMethod("mainDraw", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SpriteBatch) }, null);
+            return RequireTarget(target, typeof(global::RenneVel.GameState_Intro), "mainDraw", "instance mainDraw(SpriteBatch)");
+        }
+
+        private static MethodBase RequireTarget(MethodBase target, Type type, string memberName, string expected) {
+            if (target != null) {
+                return target;
+            }
+
+            // Static and instance members are both listed, whatever the lookup asked for, so that
+            // a changed signature can be told apart from a removed or renamed member.
+            List<string> candidates = new List<string>();
+            foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)) {
+                MethodBase method = member as MethodBase;
+                if (method != null && method.Name == memberName) {
+                    candidates.Add((method.IsStatic ? "static " : "instance ") + method);
+                }
+            }
+
+            string found = candidates.Count == 0
+                ? "nothing named " + memberName + " was found"
+                : "found " + string.Join("; ", candidates.ToArray());
+            throw new MissingMethodException("Cannot hook " + type.FullName + ": no " + expected + ", " + found + ".");
         }
     }
 }
